Folder names in FTP listings are always decoded with the system ANSI code page, so names from servers that send UTF-8 or another encoding can come out garbled. Let the calling code choose the listing encoding, and keep today's behaviour when it chooses nothing.

Both listing readers are built with a fixed `Encoding.Default`, and the comment above the detailed one already admits that names in other encodings may be garbled. The code page of the capturing machine says nothing about what the server sends, and an object of this class has no setting through which a caller could correct it. A wrongly decoded name is more than a display problem, because a path later built from it probably no longer points at the real folder.

I want a public property that the constructor sets to `Encoding.Default`. The existing caller creates the object with five arguments, so a property leaves that call compiling and behaving as it does now, whereas another constructor parameter would lengthen an already long list. Switching the fixed value to UTF-8 is not an option: servers that really send ANSI names would then break. Guessing the encoding from the bytes is unreliable for short names, so the choice belongs to the caller.

Take a folder called "Büro" on a server that sends UTF-8, where "ü" travels as the bytes C3 BC. On a machine with code page Windows-1252, the present readers turn it into "BÃ¼ro". With the property set to `Encoding.UTF8`, both readers give "Büro". If the property is left alone, the result is still "BÃ¼ro", exactly as today.

The detailed listing and the name listing have to use the same value. If only one followed the setting, a non-ASCII name would differ between the two and could not be matched, so I state that in the comment beside the reader. Setting the property to null makes the `StreamReader` constructor throw, which I accept as a caller mistake. The setting covers only the reading of listings, not how a path is sent to the server. A test should pin down the default value and check that a UTF-8 name survives both listings once the encoding is set.

@@ -71,7 +71,15 @@
             this.ftpPassword = strFtpPassword;
             this.ftpAnonymous = bFtpAnonymous;
             this.ftpEmailAddress = strFtpEmailAddress;
-        }
+            this.ListingEncoding = Encoding.Default;
+        }
+
+        /// <summary>
+        /// Gets or sets the encoding used to decode the listings sent by the FTP server.
+        /// The default is the system ANSI code page; set it before requesting a listing
+        /// if the server sends names in another encoding, such as UTF-8.
+        /// </summary>
+        public Encoding ListingEncoding { get; set; }
 
         /// <summary>
         /// Gets or sets FTP folder URL
@@ -141,9 +149,10 @@
                 ftp.Method = WebRequestMethods.Ftp.ListDirectoryDetails;
 
                 WebResponse webResponse = ftp.GetResponse();
-                // Listing text is decoded with the system ANSI code page, so names in other
-                // encodings may be garbled.
-                StreamReader responseReader = new StreamReader(webResponse.GetResponseStream(), Encoding.Default);
+                // Names are garbled if ListingEncoding differs from what the server sends. The
+                // name listing must be decoded with the same encoding, otherwise its names cannot
+                // be matched to these lines.
+                StreamReader responseReader = new StreamReader(webResponse.GetResponseStream(), this.ListingEncoding);
 
                 string strLine = responseReader.ReadLine();
                 while (strLine != null)
@@ -192,7 +201,7 @@
                 ftp.Method = WebRequestMethods.Ftp.ListDirectory;
 
                 WebResponse webResponse = ftp.GetResponse();
-                StreamReader responseReader = new StreamReader(webResponse.GetResponseStream(), Encoding.Default);
+                StreamReader responseReader = new StreamReader(webResponse.GetResponseStream(), this.ListingEncoding);
 
                 string strLine = responseReader.ReadLine();
                 while (strLine != null)
